A final receipt can be shaped by something other than the call that asks for it. When an invoice is reprinted for another till, the choice to produce it looks at the current till's R00 port, so it may be refused, or produced, on the wrong grounds. And once a TERMINAL receipt has been requested, every later receipt from the same object still counts as a terminal one. Each receipt should depend only on its own till and type: a reprint follows the named till's port, and the terminal mark ends with its receipt.

Two inputs to the final receipt come from outside the call that requests it. The first is the printer port. Both MakeFinalCheck overloads refuse an invoice unless the R00 port passes CheckPrintDriver or is "email". The overload taking _saledate_checkno asks for that port with posID ?? clsUtil.getposid(). The overload taking _hdate and _hno calls clsConfig.GetPORT("R00") with no till at all, yet passes posId ?? clsUtil.getposid() to Direct_MakeFinalCheck. So the gate and the receipt can disagree about which till is meant.

This path is really used: the reprint code calls the second overload with a posId, a receipt type and an image width. GetPORT without a till probably answers for the current one. Say the current till is "01" with a port that fails the driver check, and posId is "02" with the port "email". For an invoice the present condition is false and the method returns null, although till "02" could take it. With the named till looked up, the port is "email" and the receipt is made.

The reverse case matters as well. If till "01" has "email" and till "02" has a port that fails the check and is not "email", an invoice reprint for "02" is produced today and returns null afterwards. That is a visible difference, but it is the answer the first overload already gives for the same till, and the null result already exists for callers. Receipts that are not invoices skip the port question entirely, and I want that to stay so.

The second input is boolTerminal. The first overload sets it to true when _type is "TERMINAL", and nothing in that method puts it back. The object is long-lived: the program keeps an OrdCommon in a static property in two places. After one terminal receipt on such an object, a call with any other _type still runs with boolTerminal true. The mark is even set when the port gate then refuses the invoice and no receipt is made.

As values: start with boolTerminal false, call with "TERMINAL", then with "". Today the field is true during both calls and remains true. What I want is true while the first receipt is built, false once it returns, and false throughout the second. Direct_MakeFinalCheck is presumably what reads the field, so this is where a later cash receipt would pick up terminal wording or layout. I should confirm that reading before relying on more than the field's value.

Simply assigning boolTerminal from the comparison with "TERMINAL" would be shorter, but wrong for another case. OrdCommon has a constructor with a paidByTerminal argument, which probably feeds this same field. An object created that way and asked for a receipt with a different _type would lose its mark. Saving the value found on entry and restoring it keeps that choice intact. A finally block does the restoring, because an exception from Direct_MakeFinalCheck would otherwise leave the mark behind just as today.

Passing the terminal mark as an argument would be cleaner in principle, but it means changing the signature of Direct_MakeFinalCheck and whatever it calls, which is too wide for this fault. Narrowing the time during which the field is set achieves the same outcome for callers. I place the assignment after the gate, so a refused invoice never touches the field. The sale lookup and the visitor count come before it; neither takes the field as an argument.

For the port, I could add the missing argument to the two GetPORT calls in the second overload. That would fix today's mismatch, but the same three-part condition would still be written twice, and that duplication is what lets the two differ. One private method, CanMakeFinalCheck, taking the receipt type and the resolved till serves both overloads. It returns true at once for anything but an invoice and otherwise reads the port once, then applies the driver check followed by the "email" comparison, in the order used now. I leave it as an instance method, since nothing needs it static. Each overload resolves its till once into receiptPosID and uses that value for both the gate and the receipt.

When posId is omitted, the second overload now passes clsUtil.getposid() explicitly instead of using the shorter GetPORT call. These should give the same port, and the first overload already depends on that form, but the default inside GetPORT has to be checked. The other risk is code that reads boolTerminal after MakeFinalCheck has returned, for instance while sending the receipt to the printer. I would search for such readers, because they would now see the restored value.

Tests should pin both faults separately. With two tills having different R00 ports, an invoice requested for the other till should follow that till's port in both directions, while a normal receipt is made regardless. For the mark, a "TERMINAL" call followed by a plain one should leave boolTerminal false for the second; an object that starts with it true should still have it true afterwards; and a receipt that throws should leave the starting value in place. Signatures and the null result remain as they are, so existing calls compile unchanged.

@@ -3,8 +3,9 @@
  * PrintKitchenNow reads the kitchen printers of the current POS, then runs one batch that both
  * selects the kitchen lines with their prices and clears hold times on those lines, and passes the
  * rows to MakeKitchenContent. Both MakeFinalCheck overloads call Direct_MakeFinalCheck only when
- * the receipt is not an invoice, the R00 port passes CheckPrintDriver, or that port is "email";
- * otherwise they return null.
+ * the receipt is not an invoice, or the R00 port of the till the receipt is for passes
+ * CheckPrintDriver or is "email"; otherwise they return null. A terminal mark set for one receipt
+ * ends with that receipt.
  */
 using System;
 using System.Collections;
@@ -88,13 +89,24 @@
                 return Orders;
         }
 
+        // Tells whether a final receipt can be made for the till it is for. Only an invoice depends
+        // on the printer: the R00 port of that till, not of the current one, has to pass
+        // CheckPrintDriver or be "email".
+        private bool CanMakeFinalCheck(Models.Enum.ReceiptTypeEnum receiptType, string receiptPosID)
+        {
+            if (receiptType != Models.Enum.ReceiptTypeEnum.Invoice)
+            {
+                return true;
+            }
+
+            string port = clsConfig.GetPORT("R00", receiptPosID);
+            return PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(port) || port.ToLower() == "email";
+        }
+
         public object MakeFinalCheck(string _saledate_checkno, ArrayList _al, string _type, PAYINFO _pay, Models.Enum.PrintTypeEnum _enmPrintType, double remBalance, string vncode, Models.Enum.ReceiptTypeEnum receiptType, string posID = null, int? customWidth = null, bool whatsApp = false)
         {
-            if (_type == "TERMINAL")
-            {
-                // boolTerminal is a shared field that is set here but never reset in this method.
-                boolTerminal = true;
-            }
+            // The till this receipt is for: the one given, or else the current one.
+            string receiptPosID = posID ?? clsUtil.getposid();
             // hdate and hno come back joined in one string. The first 8 characters are taken as
             // hdate and the next 4 as hno, so the result must have at least 12 characters.
             string thedate = clsDBProcess.DBSelect("select hdate+hno from sale_h where check_link = '" + EscapeSqlValue(_saledate_checkno) + "'", true);
@@ -102,22 +114,39 @@
             int numVisitor = whatsApp ? 1 : clsUtil.str2int32(clsConfig.codevals("CF120", 3));
 
 
-            if (receiptType != Models.Enum.ReceiptTypeEnum.Invoice || PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00", posID ?? clsUtil.getposid())) || clsConfig.GetPORT("R00", posID ?? clsUtil.getposid()).ToLower() == "email")
-            { 
-                return Direct_MakeFinalCheck(thedate.Substring(0, 8), thedate.Substring(8, 4), _type, _pay, false, _enmPrintType, false, true, remBalance, vncode, numVisitor, posID ?? clsUtil.getposid(), receiptType, customWidth, whatsApp);
+            if (!CanMakeFinalCheck(receiptType, receiptPosID))
+            {
+                return null;
             }
-            return null;
+
+            // boolTerminal is shared by all receipts made on this instance, so it is marked only
+            // while this receipt is built. The value found here is put back, not just cleared,
+            // because the instance may have been marked before this call.
+            bool wasTerminal = boolTerminal;
+            try
+            {
+                if (_type == "TERMINAL")
+                {
+                    boolTerminal = true;
+                }
+                return Direct_MakeFinalCheck(thedate.Substring(0, 8), thedate.Substring(8, 4), _type, _pay, false, _enmPrintType, false, true, remBalance, vncode, numVisitor, receiptPosID, receiptType, customWidth, whatsApp);
+            }
+            finally
+            {
+                boolTerminal = wasTerminal;
+            }
         }
 
         public object MakeFinalCheck(string _hdate, string _hno, ArrayList _al, PAYINFO _pay, bool _reprint, Models.Enum.PrintTypeEnum _enmPrintType, bool Customer, Models.Enum.ReceiptTypeEnum receiptType, int cnt, string posId = null, int? customWidth = null)
         {
             object result = null;
-            // Unlike the other overload, the R00 port is looked up without a pos id. The call
-            // passes an empty type and vncode, a zero balance, and cnt in the visitor-count
-            // position.
-            if (receiptType != Models.Enum.ReceiptTypeEnum.Invoice || PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")) || clsConfig.GetPORT("R00").ToLower() == "email")
+            // The port check and the receipt use the same till.
+            string receiptPosID = posId ?? clsUtil.getposid();
+            // The call passes an empty type and vncode, a zero balance, and cnt in the
+            // visitor-count position.
+            if (CanMakeFinalCheck(receiptType, receiptPosID))
             {
-                result = Direct_MakeFinalCheck(_hdate, _hno, "", _pay, _reprint, _enmPrintType, false, Customer, 0, "", cnt, posId ?? clsUtil.getposid(), receiptType, customWidth);
+                result = Direct_MakeFinalCheck(_hdate, _hno, "", _pay, _reprint, _enmPrintType, false, Customer, 0, "", cnt, receiptPosID, receiptType, customWidth);
             }
             return result;
         }
